The merge parameter check trusts the success flag that the product merge returns. A parameter whose branch reports success but copies nothing, or writes a value into the wrong product field, still passes, so data can silently go missing from a merge. The tests should also fail, naming the parameters, when a selectable product-level parameter does not bring the source's own value into the target.

The header comment describes the whole check: each parameter gets a fresh empty target and a filled source, `MergeSelectedCSReceiptProductFields` is invoked for that parameter alone, and a parameter is collected only when the call returns false. The assertion on `unhandled.Count` therefore rests entirely on that flag. Nothing looks at the target afterwards. That catches a forgotten branch, but not a branch that exists and is wrong, and a wrong branch also loses the field silently.

Take a parameter for the brand, with "A" in the source `Brand` and "B" in the source `Manufacturer`. If its branch returns true without assigning anything, the present check counts it as handled. If it puts "A" into the target's `Manufacturer`, the present check is equally satisfied. With the new check, the first case gives no changed field and the parameter is reported. In the second, `Manufacturer` changes from empty to "A" while the source holds "B" there, so it is reported as well. A correct branch changes `Brand` to "A", which matches the source, and passes.

I considered an explicit map from each parameter to the product field it should fill. It would be stricter, but every new enum member would need an entry in the test, and I would be restating the merge's mapping by hand. Comparing snapshots needs no such map: I read the mergeable fields of the target before and after and those of the source, then require that at least one target field changed and that every changed one equals the source's value in the same position. Strings and boxed GUIDs and dates all compare by value through `object.Equals`, so this works whether or not the identifiers and dates are nullable. The source is read before the merge, so a merge that altered its source could not disguise a wrong result.

I keep this as a separate test and leave the existing assertion alone. Its message tells the developer to add a branch, which would be misleading advice when the branch is there but faulty. A parameter with no branch at all will probably fail both tests, which is acceptable because both statements are then true. Document-level parameters stay excluded here too, since their result would not appear on the product. The header comment has to mention the second test, because it currently describes only one.

There are limits. If one parameter covers a name and a date together, copying only one of them still passes, because I ask for at least one change. The snapshot must also list every field that the filled source sets; a new parameter whose field is absent from it will be reported until the field is added, which is the safe direction, and the helper's comment says so. It still has to be checked that every current parameter writes to one of the listed fields.

@@ -4,8 +4,9 @@
  * empty field set so that products can be built without real configuration. Then each parameter
  * gets a fresh empty target product and a filled source product, and the private static
  * `MergeSelectedCSReceiptProductFields` is invoked with a list holding only that parameter. Any
- * parameter for which the call returns false is collected, and the test asserts that this
- * collection is empty.
+ * parameter for which the call returns false is collected, and the first test asserts that this
+ * collection is empty. The second test does not rely on the returned flag: it compares the target
+ * before and after the merge and requires that the source's own value has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,49 @@
             Assert.AreEqual(0, unhandled.Count, "Эти поля можно выбрать в объединении, но перенос их не обрабатывает: " + string.Join(", ", unhandled) + ". Добавьте ветку в Context.MergeSelectedCSReceiptProductFields.");
         }
 
+        [TestMethod]
+        [TestCategory("Xd3Import")]
+        public void EveryMergeParameter_CopiesSourceValue()
+        {
+            var notCopied = Enum.GetValues(typeof(MergeParameterType))
+                .Cast<MergeParameterType>()
+                .Where(parameter => !DocumentLevelParameters.Contains(parameter))
+                .Where(parameter => !CopiesSourceValue(parameter))
+                .ToArray();
+
+            Assert.AreEqual(0, notCopied.Length, "Значения этих полей не доходят до товара или попадают не в то поле: " + string.Join(", ", notCopied) + ". Проверьте их ветки в Context.MergeSelectedCSReceiptProductFields.");
+        }
+
+        /// <summary>
+        /// True when the merge changes at least one target field and every changed field holds the
+        /// value that the source has in that same field.
+        /// </summary>
+        private static bool CopiesSourceValue(MergeParameterType parameter)
+        {
+            Product target = CreateProduct();
+            Product source = CreateFilledProduct();
+            object[] before = ReadMergeFields(target);
+            object[] expected = ReadMergeFields(source);
+            MergeSelectedFields(target, source, parameter);
+            object[] after = ReadMergeFields(target);
+            int[] changed = Enumerable.Range(0, after.Length).Where(i => !object.Equals(before[i], after[i])).ToArray();
+            return changed.Length > 0 && changed.All(i => object.Equals(expected[i], after[i]));
+        }
+
+        /// <summary>
+        /// Lists every field that `CreateFilledProduct` sets; keep the two in step.
+        /// </summary>
+        private static object[] ReadMergeFields(Product product)
+        {
+            return new object[]
+            {
+                product.TnvedCode, product.Brand, product.QtyTranspUnitId, product.PackingViewId,
+                product.Manufacturer, product.G40NumDT, product.OriginCountryId, product.RegNoOIS,
+                product.MnrAstana, product.G44ContractName, product.G44ContractDate,
+                product.G44InvoiceName, product.G44InvoiceDate
+            };
+        }
+
         /// <summary>
         /// Gives the source a non-default value in each field it sets, so that a parameter whose
         /// branch exists has something to copy into the empty target.
